The header settings have separate skip switches for normal, front and special pages, but no way to turn page skipping on or off as a whole. Worse, a combined page entry marked "pagebreak" follows none of the three, so a listener who turns them all on still hears those page breaks. Please offer one page switch for the settings view to bind to. It should cover all three kinds plus the pagebreak entries, and show on, off or mixed. Resetting to the book's defaults should restore pagebreak entries too. The individual switches and saved settings keep working as today.

The three page setters share one shape. Each walks SkippableData, gives the new flag to entries of its own type (PageNormal, PageFront or PageSpecial), then looks at entries of the combined type Page and gives them the flag only when their Value is "normal", "front" or "special" respectively. After the loop it stores the matching setting and raises its own property. Nothing ties the three together, so skipping every page takes three separate actions.

The gap is in the Page entries. The reset code knows a fourth value, "pagebreak", and treats it as speaking for all pages: it assigns the entry's default to all three switches. None of the setters compares against "pagebreak", though, so the entry that stands for every page is the one that no page switch can reach.

Take a book whose entries are a PageNormal, a Page valued "front" and a Page valued "pagebreak", all with IsSkip false. Under the present lines, setting the three switches to true makes the first two entries true and leaves the pagebreak entry false. The header then says that all pages are skipped while one page entry in the loaded book is not. With a combined switch set to true, all three entries end up true and the three settings are stored as true.

I want the combined switch to be a nullable bool, because three independent switches cannot always be summed up as on or off. With normal on and front off, reporting either true or false would be wrong, and null is what a WPF check box already displays as indeterminate. The getter therefore returns null as soon as the front or special switch differs from the normal one, and otherwise returns the shared value.

The getter also has to consider the pagebreak entries. If it looked only at the three settings, turning them on one by one would make it read true while the pagebreak entry in my example is still false. So when the three agree, it compares every pagebreak entry with them and returns null on a mismatch. In the example, three individual clicks give null, and setting the combined switch to true then settles everything. I do that comparison only when IsAnalyze is true, since a binding may read the property before any book is loaded and the settings alone answer the question then.

An alternative is to let the pagebreak entry follow the individual switches, for instance skipping it whenever all three are on. I decide against it. It would change what the existing switches do to a loaded book, and it would disturb the reset: a later "normal" entry with a different default would overwrite the pagebreak entry's own default. Leaving the individual switches alone and giving the pagebreak entries to the combined switch keeps each rule simple.

Another alternative is a new stored setting for the combined switch. That would be a fourth value able to contradict the other three, and it would add to the saved data. Computing the state from what is already stored avoids both, and the combined switch is right after a restart without any migration.

Writing to the pagebreak entries needs the same walk over SkippableData a fourth time. Rather than copy the loop again, I move it into one private method that takes the page kind and the flag. Inside it, PageNormal matches "normal", PageFront matches "front", PageSpecial matches "special", and a Page entry matches when its Value equals the kind. For those three kinds this selects exactly the entries that the separate loops select now, and for "pagebreak" it selects only Page entries with that value, because no single type corresponds to it.

The combined setter ignores null, since mixed is something to display and not something to apply. For true or false it writes the pagebreak entries first and then goes through the three existing properties, so the settings are stored and the individual check boxes are notified by the code that already does it. The order matters for notification: each page setter also raises the combined property, and by the time the last one does, the pagebreak entries and all three settings hold the final value. A binding may see a mixed state briefly on the way, which is harmless.

Each individual setter has to raise the combined property because its answer depends on them. Suppose all three are true, the pagebreak entries agree, and the user turns off front pages: the combined state goes from true to null, and without the extra notification the header would keep showing the stale true. The order inside the setters stays as it is, with entries first, then the setting, then the notifications, so the getter reads the new value.

The reset has to change as well. Until now the page switches could not alter a pagebreak entry, so its "pagebreak" case only had to set the three switches. Once the combined switch can set such an entry to true, a book default of false must be able to bring it back. Under the present lines that case would set the three switches to false and leave the entry true; routing it through the combined property sets the three switches to the same value as today and restores the entry too.

The reset still applies entries in the order they are read, so a "normal" entry after a "pagebreak" one can set the normal switch differently. The pagebreak entry then keeps its own default, the normal switch takes the later one, and the combined switch honestly reads mixed. The defaults come from ContentInfo.SkippableDataList while the setters write to the player's SkippableData; I take these to be separate copies, since a reset would otherwise have little to restore, but that is worth checking.

One limit remains. If something else changes a pagebreak entry's IsSkip directly, such as the window that lists the skippable elements, the combined switch is not told and refreshes only when a page switch is next set. The individual switches probably have the same kind of limit, because they read settings and not entries, so I leave that alone. The settings view also needs a check box bound to the new property before anyone sees the feature; that belongs with the markup.

A test should pin the three states and the effect on entries. With normal, front and special all true and no pagebreak entry, the combined value is true; with front false it is null; with all three true and a pagebreak entry false in an analyzed book it is null. Setting it to true must turn on all page entries and leave a Note entry untouched, setting null must change nothing, and setting only the normal switch must leave "front" and "pagebreak" entries alone. A reset with a pagebreak default of false must bring a changed entry back to false.

@@ -2,7 +2,9 @@
  * Backs the settings part of the main header: the TTS engine choice, per-element skip switches,
  * text colors, the user dictionary editor and resetting skips to the book's defaults. Each skip
  * setter writes its flag into the matching entries of the player's SkippableData and then into
- * Settings.Default, so the loaded book and the stored setting change together. The color brushes
+ * Settings.Default, so the loaded book and the stored setting change together. The combined page
+ * switch drives the three page switches and the "pagebreak" entries, and stores nothing of its
+ * own. The color brushes
  * are built from saved settings on first read, and every color change is sent as an R,G,B array to
  * a text style command. The command fields are static, so all instances share one command of each
  * kind.
@@ -134,6 +136,49 @@
 		}
 
 		/// <summary>
+		/// 全ページスキップ中かどうか取得/設定します。(null=混在)
+		/// </summary>
+		public bool? IsAllPageSkip
+		{
+			get
+			{
+				// The state is computed from the three page switches and is null when they differ.
+				bool isSkip = IsNormalPageSkip;
+				if (IsFrontPageSkip != isSkip || IsSpecialPageSkip != isSkip)
+				{
+					return null;
+				}
+				// The single switches do not reach "pagebreak" entries, so an entry that disagrees
+				// with them also counts as mixed.
+				if (DaisyPlayerSingleton.Instance.IsAnalyze)
+				{
+					foreach (var sd in DaisyPlayerSingleton.Instance.SkippableData)
+					{
+						if (sd.SkippableType == ElementType.Page && sd.Value == "pagebreak" && sd.IsSkip != isSkip)
+						{
+							return null;
+						}
+					}
+				}
+				return isSkip;
+			}
+
+			set
+			{
+				if (!value.HasValue)
+				{	// 混在は表示専用のため何もしない
+					return;
+				}
+				// The "pagebreak" entries go first, so the change raised by the last page setter
+				// already reads the final state.
+				ApplyPageSkip("pagebreak", value.Value);
+				IsNormalPageSkip = value.Value;
+				IsFrontPageSkip = value.Value;
+				IsSpecialPageSkip = value.Value;
+			}
+		}
+
+		/// <summary>
 		/// 通常ページスキップ中かどうか取得/設定します。
 		/// </summary>
 		public bool IsNormalPageSkip
@@ -145,33 +190,12 @@
 
 			set
 			{
-				// PageNormal entries take the value directly; combined Page entries take it only
-				// if their Value is "normal". For example, with true, a Page entry valued "front"
-				// keeps its flag. The front and special setters follow the same pattern.
-				foreach (var sd in DaisyPlayerSingleton.Instance.SkippableData)
-				{
-					switch (sd.SkippableType)
-					{
-						case ElementType.PageNormal:
-							// まず単体のスキップフラグを評価
-							sd.IsSkip = value;
-							break;
-
-						case ElementType.Page:
-							if (sd.Value == "normal")
-								// まとめられている場合、その中も
-								sd.IsSkip = value;
-							break;
-
-						default:
-							// それ以外はスルー
-							break;
-					}
-				}
-				// The setting is stored after the loop, so when SkippableData is empty only the
+				ApplyPageSkip("normal", value);
+				// The setting is stored after the entries, so when SkippableData is empty only the
 				// saved setting changes.
 				Settings.Default.IsNormalPageSkip = value;
 				OnPropertyChanged("IsNormalPageSkip");
+				OnPropertyChanged("IsAllPageSkip");
 			}
 		}
 
@@ -187,28 +211,10 @@
 
 			set
 			{
-				foreach (var sd in DaisyPlayerSingleton.Instance.SkippableData)
-				{
-					switch (sd.SkippableType)
-					{
-						case ElementType.PageFront:
-							// まず単体のスキップフラグを評価
-							sd.IsSkip = value;
-							break;
-
-						case ElementType.Page:
-							if (sd.Value == "front")
-								// まとめられている場合、その中も
-								sd.IsSkip = value;
-							break;
-
-						default:
-							// それ以外はスルー
-							break;
-					}
-				}
+				ApplyPageSkip("front", value);
 				Settings.Default.IsFrontPageSkip = value;
 				OnPropertyChanged("IsFrontPageSkip");
+				OnPropertyChanged("IsAllPageSkip");
 			}
 		}
 
@@ -224,28 +230,10 @@
 
 			set
 			{
-				foreach (var sd in DaisyPlayerSingleton.Instance.SkippableData)
-				{
-					switch (sd.SkippableType)
-					{
-						case ElementType.PageSpecial:
-							// まず単体のスキップフラグを評価
-							sd.IsSkip = value;
-							break;
-
-						case ElementType.Page:
-							if (sd.Value == "special")
-								// まとめられている場合、その中も
-								sd.IsSkip = value;
-							break;
-
-						default:
-							// それ以外はスルー
-							break;
-					}
-				}
+				ApplyPageSkip("special", value);
 				Settings.Default.IsSpecialPageSkip = value;
 				OnPropertyChanged("IsSpecialPageSkip");
+				OnPropertyChanged("IsAllPageSkip");
 			}
 		}
 
@@ -661,6 +649,41 @@
 				return;
 			}
 			OnDefaultSkippable();
+		}
+
+		/// <summary>
+		/// 指定した種類のページ要素にスキップフラグを設定します
+		/// </summary>
+		/// <param name="pageKind">"normal","front","special","pagebreak"のいずれか</param>
+		/// <param name="isSkip">設定するスキップフラグ</param>
+		private static void ApplyPageSkip(string pageKind, bool isSkip)
+		{
+			// Combined Page entries match by their Value. For example, with "normal", a Page entry
+			// valued "front" keeps its flag. No single type stands for "pagebreak".
+			foreach (var sd in DaisyPlayerSingleton.Instance.SkippableData)
+			{
+				bool isTarget = false;
+				switch (sd.SkippableType)
+				{
+					case ElementType.PageNormal:
+						isTarget = (pageKind == "normal");
+						break;
+					case ElementType.PageFront:
+						isTarget = (pageKind == "front");
+						break;
+					case ElementType.PageSpecial:
+						isTarget = (pageKind == "special");
+						break;
+					case ElementType.Page:
+						// まとめられている場合、その中も
+						isTarget = (sd.Value == pageKind);
+						break;
+				}
+				if (isTarget)
+				{
+					sd.IsSkip = isSkip;
+				}
+			}
 		}
 
 		/// <summary>
@@ -698,13 +721,11 @@
 								case "special":
 									IsSpecialPageSkip = baseData.IsSkip;
 									break;
-								// "pagebreak" sets all three page switches at once. Page entries
-								// with any other value are ignored, as are element types with no
-								// case here.
+								// "pagebreak" sets all three page switches at once and restores the
+								// "pagebreak" entries themselves. Page entries with any other value
+								// are ignored, as are element types with no case here.
 								case "pagebreak":
-									IsNormalPageSkip = baseData.IsSkip;
-									IsFrontPageSkip = baseData.IsSkip;
-									IsSpecialPageSkip = baseData.IsSkip;
+									IsAllPageSkip = baseData.IsSkip;
 									break;
 							}
 							break;
